Sending a command to an RDS host pool always goes to every member, one by one. If a member cannot be found partway through, the earlier hosts have already received the command, and the only way to finish is to repeat it on all of them, which is bad for anything disruptive.

Look up every targeted host before sending anything, so a missing one stops the call with nothing sent. Also let cmdlet users pass an optional `RDSId` list to target only those members; an id outside the pool is a not-found error, and an empty list sends nothing. Leave the REST input unchanged.

The process takes the resolved pool and walks `RDSHostPoolObj.RDSIds` in a single loop. Each pass looks up the host by id, throws `AdminEngine_ObjectNotFound` if the lookup gives null, and otherwise calls `ExecuteRDSCmd` straight away. Lookup and sending are interleaved, so whether a later member exists is only discovered after earlier members have been acted on. The header comment admits as much: commands already sent to earlier members stay sent.

Take a pool whose `RDSIds` are 3, 7 and 9, where the lookup for 7 returns null. Today host 3 is found and gets the command, then 7 throws with the parameters "RDS" and 7, and 9 is never reached. The caller sees an object-not-found error, which reads as if nothing happened, while one host has in fact been commanded. Running the call again sends the command to 3 a second time and stops at 7 again.

There are two halves to that awkwardness. The failure comes too late, and once it has come there is no way to say "just these members". Fixing only the order would give a clean refusal but leave the caller unable to reach 3 and 9 through the pool at all until the membership is repaired. Fixing only the targeting would leave the half-done send in place. They belong together, because both are about which members get the command.

For the order, I split the loop in two. The first pass looks up each target and collects the `RDSHost` objects in a list; the second pass runs the command over that list. The null check and its exception stay exactly as they are, including the id carried in the error. With 3, 7 and 9 as above, the first pass throws on 7 and `ExecuteRDSCmd` has not been called for anyone.

The alternative the loop itself suggests is to skip a missing member and carry on. I don't want that as a silent default: the present code treats a missing member as an error, and a caller who asks for the whole pool should know when that could not be done. With an explicit list of members, the caller can make that choice deliberately.

For the targeting, the model gets an optional `RDSId` array. Like `Command`, it names no parameter set, so it can accompany the pool however the pool is chosen. It has no position, so it does not compete with anything passed positionally. Left out, it is null, and null means the whole pool, which is what today's callers ask for.

An empty array is the case that needs care. A script may compute its list of hosts and end up with none. Reading that as "everyone" would turn an empty selection into a command to the entire pool, so only null means all members; an empty list gives an empty selection, every member is skipped and nothing is sent. Passing an explicit null still means the whole pool, because the model cannot tell it from an omitted value. I accept that and state the rule in the parameter's summary.

An id that is not in the pool should not be ignored, since a mistyped number would then look like success. A small helper gathers the pool's ids into a set, checks each requested id against it, and throws the same kind of not-found error with "RDS" and the offending id. It runs before the first host lookup. For the pool above, `RDSId` of 9 and 12 throws on 12, and 9 gets nothing. `RDSId` of 3 and 9 succeeds even though 7 cannot be found, because 7 is skipped before its lookup.

I still iterate over the pool's `RDSIds` and filter, rather than iterating over the requested ids. That keeps the sending order the pool's own in every case, and the selection being a set means repeats collapse. With `RDSId` of 9, 3, 9 the command goes to 3 and then 9, once each. With no selection the filter never applies, so the same hosts are visited in the same order as now when all of them exist.

The split does not make the send atomic. A host could vanish between the two passes, or `ExecuteRDSCmd` could throw on one of them, and the earlier commands would stand. There is nothing in this code to take a command back, so the header comment has to say that plainly while dropping the sentence about missing members. The cast from `RDSHostPoolCmd` to `RDSCmd` and the use of each host's own id and site stay as they are.

The model is shared: a cmdlet is built on it and the REST controller names it in its operation, with "Id" as the identifying parameter. I mark `RDSId` with `HiddenInREST = true`, as `Command` already is, which should keep the REST input as it stands. The cmdlet probably picks up model properties without further work, but that still has to be checked, along with any help text that lists its parameters.

Tests should pin down the missing member first: with 3, 7 and 9 and no host 7, the error carries 7 and no command is executed. Then the selection: omitted reaches all members in pool order, 3 and 9 reaches just those two despite the missing 7, 9, 3, 9 sends once to each, an empty list sends nothing, and 12 raises not-found before any send. One check that the numeric command value and each host's site id arrive unchanged covers the second loop.

@@ -1,10 +1,11 @@
 /*
- * Sends one command to every RDS host in a host pool. The model picks the pool by name with an
+ * Sends one command to the RDS hosts in a host pool: to every member, or only to the members
+ * listed in RDSId when that is given. The model picks the pool by name with an
  * optional site, by id (the default set), or as a piped pool object, and Command is required in
- * all of them. BeginProcess resolves the pool, then looks up each member id and runs the command
- * with that host's own id and site. A missing pool or a missing member raises an object-not-found
- * error. When a member is missing partway through, commands already sent to earlier members stay
- * sent.
+ * all of them. BeginProcess resolves the pool and looks up every targeted member first; only then
+ * does it run the command, with each host's own id and site. A missing pool, a missing targeted
+ * member, or a listed id that is not in the pool raises an object-not-found error before any
+ * command is sent. If sending itself fails partway through, commands already sent stay sent.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -12,6 +13,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 
@@ -49,6 +51,15 @@
         [RASOptions(HiddenInREST = true)]
         public RDSHostPoolCmd Command { set; get; }
 
+        /// <summary>
+        /// Ids of the pool members that receive the command. When omitted (null), every member
+        /// receives it. An empty list selects no member, so nothing is sent. Like Command, it
+        /// belongs to every parameter set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public uint[] RDSId { set; get; }
+
         public override string DefaultParameterSetName()
         {
             return ParameterSet.Id;
@@ -64,6 +75,32 @@
         public InvokeRDSHostPoolCmdProc(Context context) : base(context)
         {
             ListsProcessHelper = new ListsProcessHelper(CurrentSession);
+        }
+
+        /// <summary>
+        /// Returns the ids given in RDSId, or null when RDSId was omitted and the whole pool is
+        /// meant. An id that is not a member of the pool raises an object-not-found error.
+        /// </summary>
+        private HashSet<uint> GetSelectedIds(RDSHostPool RDSHostPoolObj)
+        {
+            if (InputModel.RDSId == null)
+                return null;
+
+            HashSet<uint> MemberIds = new HashSet<uint>();
+            foreach (uint RDSListId in RDSHostPoolObj.RDSIds)
+                MemberIds.Add(RDSListId);
+
+            // Being a set, the selection holds an id once even when it is listed repeatedly.
+            HashSet<uint> SelectedIds = new HashSet<uint>();
+            foreach (uint SelectedId in InputModel.RDSId)
+            {
+                // The error carries the listed id that is not in the pool.
+                if (!MemberIds.Contains(SelectedId))
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_FAILED_TO_RETRIEVE, "RDS", SelectedId);
+
+                SelectedIds.Add(SelectedId);
+            }
+            return SelectedIds;
         }
 
         protected override object BeginProcess()
@@ -93,14 +130,26 @@
             if (RDSHostPoolObj == null)
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_FAILED_TO_RETRIEVE, "RDSHostPool");
 
-            // Fetching all RDS ids
-            foreach( uint RDSListId in RDSHostPoolObj.RDSIds)
+            HashSet<uint> SelectedIds = GetSelectedIds(RDSHostPoolObj);
+
+            // Every target is looked up before the first command goes out, so a missing member
+            // stops the call while no host has been touched.
+            List<RDSHost> Targets = new List<RDSHost>();
+            foreach (uint RDSListId in RDSHostPoolObj.RDSIds)
             {
+                if (SelectedIds != null && !SelectedIds.Contains(RDSListId))
+                    continue;
+
                 RDSHost RDSHostObj = (RDSHost)ListsProcessHelper.GetListObjByID(RASObject.RDSHost, RDSListId);
                 // The error carries the member id that could not be found.
                 if (RDSHostObj == null)
                     throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_FAILED_TO_RETRIEVE, "RDS", RDSListId);
 
+                Targets.Add(RDSHostObj);
+            }
+
+            foreach (RDSHost RDSHostObj in Targets)
+            {
                 // The cast keeps the numeric value, so each RDSHostPoolCmd value is sent as the
                 // RDSCmd with the same number.
                 ListsProcessHelper.ExecuteRDSCmd(RDSHostObj.Id, RDSHostObj.SiteId, (RDSCmd)InputModel.Command);
